The review panel of the match grid often shows data that no longer belongs to any row. After the last row is marked or deleted, the panel keeps the old ids, prices and titles. It also keeps them when the grid is emptied. A row with a single candidate, or one that fails to unpack, leaves the previous row's values on screen. A later click can then act on an id that is gone. The panel should always reflect the grid: show the new last row when the handled row was last, and blank the boxes when there is nothing to show. Partly filled rows should show only their own values.

ReCheckRow is the only place that moves grid data into the two text-box sets, txtid1/txtprice1/txtsale1/txttitle1 and their "2" counterparts. It only ever writes into those boxes and never clears them. Every path that skips the writing therefore leaves whatever was there before. Those boxes are not just a display. button1_Click_2 deletes tasks whose OfferId contains txtid2, and the dialog branches copy box values into each other before calling the other handlers. A stale id in a box is a stale target for the next click.

There are three paths where the writing is skipped. The first is an index past the end. button1_Click keeps iRowIndex = CurrentRow.Index, removes the row, and calls ReCheckRow(iRowIndex) so that the row which slid into that position is shown. When the handled row was the last one, no row slides in. Rows[iRowIndex] then throws, the outer catch swallows it, and the panel keeps the removed row's values. RemoveRow can make this worse because it removes every row whose column 2 contains the itemid. Rows above the handled one can disappear too, so the kept index can overshoot by more than one.

The second path is an empty grid. When the grid has no rows, the if (Rows.Count > 0) test fails and nothing happens. button55_Click also clears the grid with Rows.Clear() in both of its database branches, and it never touches the boxes. After a bulk clear, the panel still shows a row that has just been deleted from the database.

The third path is the single-segment row. The existing comment says it plainly: with only one segment neither branch runs and the boxes keep their previous values. A row whose cell is '77|5.5|3|Mug' shows whatever row was displayed before it. Related to this, a row that fails midway can leave a mix of new and old values. For example, a second segment with fewer than four fields throws after the first set is written. The second set then still belongs to the previous row.

I want one consistent rule: the panel shows exactly what the current row holds, and nothing else. The cleanest way is to blank all eight boxes at the start of every display in ReCheckRow, before the cell is split. Whatever the row then manages to fill is the row's own data. Whatever it does not fill stays empty. I will put the blanking in one small private helper, ClearReviewBoxes. I will call it from ReCheckRow, from a new else branch for the empty grid, and from both branches of button55_Click right after Rows.Clear(). Writing the eight assignments in four places would invite drift.

For the past-the-end index, I could change button1_Click to decrement the index when the last row was handled. That would not cover RemoveRow taking several rows, and it would not cover ReCheckRow's other callers. The helper in ExcludeAndPairs calls this.ReCheckRow(0) after this.RemoveRow(this.txtid1.Text), and button1_Click_2 calls ReCheckRow() with the default 0. So the clamping belongs inside ReCheckRow. An index at or past Rows.Count becomes Rows.Count - 1. A negative index becomes 0, which is cheap to guard and matches the default. Callers that pass a valid index see no difference.

The single-segment case gets its own branch ahead of the existing Count == 2 test. It fills the first set from items2 in the same id, price, salecount, title order and leaves the second set blank. It opens no dialog. The dialog logic only applies when there are extra candidates, and I do not want to widen that. The two existing branches stay as they are. Because both ids are still filled from their segments before the dialog condition is checked, clearing the boxes first does not change which dialog opens. The txtid1 == "" and txtid2 == "" tests see exactly the values they saw before.

Here are two examples. Take three rows with indices 0 to 2. Row 2 holds a plain id with no two-segment itemid, so button1_Click marks it and calls RemoveAt(2), then ReCheckRow(2). Today Rows.Count is 2, Rows[2] throws, and the panel still shows the deleted row. After the change, the index is clamped to 1 and row 1 is shown. If that row is the only one left and it is handled too, ReCheckRow finds Rows.Count == 0 and blanks every box. For the single-segment row '77|5.5|3|Mug', today the boxes keep the previous row. After the change txtid1 is 77, txtprice1 is 5.5, txtsale1 is 3, txttitle1 is Mug, and the second set is empty.

Now the edge cases. An empty cell string splits into one segment with one field, so items2[3] throws inside the new single-segment branch. The outer catch still swallows it, but the boxes are already blank, which is the honest result. If AllowUserToAddRows were on, the new-row placeholder would count in Rows.Count, and clamping could land on it. Its null Value would throw into the same catch and leave blank boxes. button55_Click already calls Value.ToString() on every row without a null check, though, so that option is probably off in this grid. The existing MessageBox catch around the dialogs is untouched.

Some comments also need updating. The ReCheckRow summary lists "an index past the end" as an error that ends the method silently. That is no longer true, and the summary should instead say that the last row is shown and that unfilled boxes are left blank. The button1_Click comment about the kept index should mention the fallback to the new last row and the blanking on an empty grid. The single-segment comment is replaced by the new branch's own comment.

A test should pin down three things. First, handling the last row of a multi-row grid shows the new last row rather than leaving the removed one on screen. Second, clearing the grid through button55_Click, or handling the only remaining row, leaves all eight boxes empty. Third, a single-segment row fills the first set and empties the second. It is also worth checking that a valid index still shows exactly the row at that index. That is the behaviour button1_Click depends on when a middle row is handled.

Nothing about the database side changes. The queries, the bPP value of -12, the deletes, the order of SubmitChanges and the worker restart all stay as they are. The change only affects what the panel displays and when it is emptied.

@@ -54,8 +54,9 @@
                         Helper.bgWW_CheckTitle1 = this.backgroundWorker1;
                         this.labCount.Text = "";
                         // The grid is cleared before the worker starts, so the deleted records no
-                        // longer show.
+                        // longer show; the review boxes are blanked with it.
                         this.dataGridView2.Rows.Clear();
+                        this.ClearReviewBoxes();
                         this.txtUrlForUpload_Mes.AppendText("开始查询\r\n");
                         this.backgroundWorker1.RunWorkerAsync();
                     }
@@ -70,6 +71,7 @@
                         Helper.bgWW_CheckTitle1 = this.backgroundWorker1;
                         this.labCount.Text = "";
                         this.dataGridView2.Rows.Clear();
+                        this.ClearReviewBoxes();
                         this.txtUrlForUpload_Mes.AppendText("开始查询\r\n");
                         this.backgroundWorker1.RunWorkerAsync();
                     }
@@ -115,7 +117,8 @@
 
                 // The index is kept so that ReCheckRow, after the removal, reads the row that slid
                 // into this position. For example, with rows 0 to 4 and row 2 handled, the former
-                // row 3 is shown next.
+                // row 3 is shown next. If no row slid in because the handled row was the last,
+                // ReCheckRow shows the new last row, and once the grid is empty it blanks the boxes.
                 iRowIndex = dataGridView2.CurrentRow.Index;
                 id = this.dataGridView2.CurrentRow.Cells[0].Value.ToString();
                 itemid = "";
@@ -194,10 +197,11 @@
 
 
         /// <summary>
-        /// Shows the row at iRowIndex in the two text-box sets. For rows with extra candidates or a
-        /// missing id, it also opens a dialog for the user to decide. Any error, such as an index
-        /// past the end or a first or second segment with fewer than four fields, ends the method
-        /// silently through the outer catch.
+        /// Shows the row at iRowIndex in the two text-box sets. An index past the end shows the
+        /// last row instead, and an empty grid leaves both sets blank. For rows with extra
+        /// candidates or a missing id, it also opens a dialog for the user to decide. Any error,
+        /// such as a first or second segment with fewer than four fields, ends the method silently
+        /// through the outer catch, with the boxes not yet filled left blank.
         /// </summary>
         public void ReCheckRow(int iRowIndex=0)
         {
@@ -205,15 +209,37 @@
             {
                 if (this.dataGridView2.Rows.Count > 0)
                 {
+                    // An index past the end, left when the handled row was the last one or when
+                    // RemoveRow also took rows above it, falls back to the new last row.
+                    if (iRowIndex >= this.dataGridView2.Rows.Count)
+                    {
+                        iRowIndex = this.dataGridView2.Rows.Count - 1;
+                    }
+                    else if (iRowIndex < 0)
+                    {
+                        iRowIndex = 0;
+                    }
+
+                    // Both box sets are blanked first, so a row that fails to unpack leaves empty
+                    // boxes instead of the values of the row shown before.
+                    this.ClearReviewBoxes();
+
                     // Segments are split on '@' and fields on '|' in the order id, price,
                     // salecount, title. For example, '123|9.90|56|Red cup' puts 123, 9.90, 56 and
                     // Red cup into txtid1, txtprice1, txtsale1 and txttitle1.
                     var items = this.dataGridView2.Rows[iRowIndex].Cells[2].Value.ToString().Split('@').ToList();
                     var items2 = items[0].Split('|');
 
-                    // With only one segment, neither branch runs and the boxes keep their previous
-                    // values.
-                    if (items.Count == 2)
+                    // A single segment fills the first box set only; the second set stays blank
+                    // and no dialog is opened.
+                    if (items.Count == 1)
+                    {
+                        this.txttitle1.Text = items2[3].ToString();
+                        this.txtid1.Text = items2[0];
+                        this.txtprice1.Text = items2[1];
+                        this.txtsale1.Text = items2[2];
+                    }
+                    else if (items.Count == 2)
                     {
                         this.txttitle1.Text = items2[3].ToString();
                         this.txtid1.Text = items2[0];
@@ -367,11 +393,34 @@
 
 
                 }
+                else
+                {
+                    // With the grid empty, the boxes are blanked so a later click cannot act on
+                    // the ids of a row that is gone.
+                    this.ClearReviewBoxes();
+                }
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// Blanks both text-box sets, so the review panel shows nothing that no longer belongs to
+        /// a row in the grid.
+        /// </summary>
+        private void ClearReviewBoxes()
+        {
+            this.txttitle1.Text = "";
+            this.txtid1.Text = "";
+            this.txtprice1.Text = "";
+            this.txtsale1.Text = "";
+
+            this.txttitle2.Text = "";
+            this.txtid2.Text = "";
+            this.txtprice2.Text = "";
+            this.txtsale2.Text = "";
         }
 
         /// <summary>
